Each catalogue page shows the names of the previous and next categories beside its own title, but those names are only text. Tapping one does nothing, so swiping is the only way across, although the names look like navigation. Make a neighbouring category's name take the user to that category's page when tapped. The tap must move the pager that the page itself sits in, even if another catalogue screen has been opened since. Where there is no neighbour, or the neighbour has no name to show, there should be nothing to tap. The titles shown must stay as they are.

The page fills two side titles when it is set up: txtPrevtitle gets the name of the category at mImageNum - 1 and txtNextTitle the name at mImageNum + 1, each only when that neighbour exists. Those statements set Text and nothing else, so the names are labels with no behaviour. The class already has CatalogNextItem and CatalogPrevItem, both with the signature of a click handler, and they set the pager's CurrentItem to the page after or before this one. The navigation is therefore written, and what is missing is the link between the titles and those handlers.

Hooking the handlers up as they stand is not quite enough. They move viewpg, which is a static shared by every instance and overwritten by each newInstance call. As long as only one catalogue screen exists, that is the right pager. If a second catalogue screen is opened and the user comes back to the first, the pages of the first still show their own titles, but viewpg now refers to the second screen's pager. A tap would then move a pager that is out of sight, and the visible page would appear to ignore it.

So each page needs to know its own pager. I could store the pager on the instance inside newInstance, but an instance that Android recreates comes through the empty constructor and never receives it. The container passed to OnCreateView is a better source: when a pager adapter places the fragment, the container should be the ViewPager itself, and it is supplied afresh every time the view is built, including after a rotation. I keep it in a new field, ownPager, using an as cast, so any other kind of container simply gives null.

The handlers then use ownPager when it is set and viewpg otherwise. The fallback matters because both handlers are public: a caller that invokes one while the page has no view gets the same pager as today. The existing try and catch stays around the assignment, so if both references are null the exception is still caught and logged as it is now.

For the titles, I put the shared work into one small method, showNeighbourTitle, which takes the view, the neighbour's index and the handler. It reads the name by the same path as the present lines, falls back to an empty string in the same way, and subscribes the handler only when there is text to tap. The two range checks stay where they are in OnActivityCreated, so the method is only called for an index that exists. Subscribing in OnCreateView would be the other obvious place, but a Click subscription makes a view clickable, and the blank title at either end would then accept taps that lead nowhere.

Take three categories named Shoes, Bags and Hats. On the page with index 1 the present lines show Shoes and Hats, and tapping Hats has no effect from this code. With the new lines the same two names appear, and tapping Hats runs CatalogNextItem, which sets CurrentItem to 1 + 1, so the pager goes to index 2. Tapping Shoes sets it to 0. On index 0 the check mImageNum > 0 fails, so the previous title gets no handler, and on index 2 the check against Count() - 1, which is also 2, leaves the next title without one.

If Hats had no name property, the present lines would set the next title on page 1 to an empty string. The new method sets the same empty string and returns without subscribing. The user can still swipe to that page; there is just no invisible target for it. Two quick taps on the same title are harmless too, because the target comes from the page's own mImageNum and not from the pager's current position, so both taps ask for the same page.

The view can be destroyed and rebuilt while the fragment object lives on. OnDestroyView is therefore the natural place to undo the setup: it unsubscribes both handlers and clears ownPager before the existing GC.Collect call, so nothing set up here keeps the old views or the pager tied to the fragment. The null checks there cover a page whose title lookups failed, and unsubscribing a handler that was never attached does nothing.

The comment on the statics says every page reads the pager from the most recent newInstance call, which stops being the whole truth, so it needs rewording, as does the remark in CatalogNextItem about the shared pager. It still has to be checked that the layout does not place another view over the two titles, since that would swallow the taps.

A test should pin down the middle page moving both ways, the first and last pages having no handler on their blank side, and an unnamed neighbour staying blank and inert. The most valuable case creates two pagers in turn, then taps a title on a page of the first and expects only the first to move.

@@ -33,10 +33,16 @@
         private TextView txtTitle, txtPrevtitle, txtNextTitle;
         private ListView listviewContent;
         private ImageView nextItem, prevItem;
+        /// <summary>
+        /// Per page: the pager that holds this page's view, which a tap on a neighbour title
+        /// moves. Null while the page has no view, or when its container is not a pager.
+        /// </summary>
+        private ViewPager ownPager;
         static Activity context2;
         /// <summary>
         /// These statics are shared by every instance, and each newInstance call overwrites them,
-        /// so every page reads the pager, JSON, title and module id from the most recent call.
+        /// so every page reads the JSON, title and module id from the most recent call. The
+        /// pager kept here is used only by a page that has no ownPager.
         /// </summary>
         private static ViewPager viewpg;
         private static JToken categJToken;
@@ -102,6 +108,9 @@
 		public override View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.CatalogModuleItem, container, false);
+            // A page shown by a pager adapter gets the pager itself as its container. The static
+            // pager may already belong to another catalog screen that was opened later.
+            ownPager = container as ViewPager;
 			// If a view lookup fails here, the exception is only logged and the inflated view is
 			// still returned, which leaves the later view fields null.
 			try {
@@ -140,11 +149,11 @@
                 // previous title (from index 1).
                 if (mImageNum > 0)
                 {
-                    txtPrevtitle.Text = categJToken.ElementAt(mImageNum - 1).First()["name"] != null ? categJToken.ElementAt(mImageNum - 1).First()["name"].ToString() : "";
+                    showNeighbourTitle(txtPrevtitle, mImageNum - 1, CatalogPrevItem);
                 }
                 if (mImageNum < categJToken.Count() - 1)
                 {
-                    txtNextTitle.Text = categJToken.ElementAt(mImageNum + 1).First()["name"] != null ? categJToken.ElementAt(mImageNum + 1).First()["name"].ToString() : "";
+                    showNeighbourTitle(txtNextTitle, mImageNum + 1, CatalogNextItem);
                 }
 
                 string currentProdArayName = "";
@@ -207,6 +216,21 @@
                 Utils.writeToDeviceLog(exc);
             }
         }
+        /// <summary>
+        /// Shows the name of the category at position index in titleView and runs onTap when the
+        /// name is tapped. The index must be that of an existing category.
+        /// </summary>
+        private void showNeighbourTitle(TextView titleView, int index, EventHandler onTap)
+        {
+            JToken name = categJToken.ElementAt(index).First()["name"];
+            titleView.Text = name != null ? name.ToString() : "";
+            // Subscribing to Click makes the view clickable, so a neighbour without a name is
+            // left alone: there would be nothing visible to tap.
+            if (titleView.Text.Length > 0)
+            {
+                titleView.Click += onTap;
+            }
+        }
         public void OnListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
@@ -239,9 +263,10 @@
         {
             try
             {
-                // Moves the shared pager to the page after this one; CatalogPrevItem does the same
-                // for the page before.
-                viewpg.CurrentItem = mImageNum + 1;
+                // Moves the pager that holds this page to the page after it, or the shared pager
+                // when the page has none of its own; CatalogPrevItem does the same for the page
+                // before.
+                (ownPager ?? viewpg).CurrentItem = mImageNum + 1;
             }
             catch (Exception exc)
             {
@@ -252,7 +277,7 @@
         {
             try
             {
-                viewpg.CurrentItem = mImageNum - 1;
+                (ownPager ?? viewpg).CurrentItem = mImageNum - 1;
             }
             catch (Exception exc)
             {
@@ -262,6 +287,13 @@
         public override void OnDestroyView ()
         {
             base.OnDestroyView();
+            // Unhooks the title taps and lets go of the pager; both are set up again if the view
+            // is rebuilt.
+            if (txtPrevtitle != null)
+                txtPrevtitle.Click -= CatalogPrevItem;
+            if (txtNextTitle != null)
+                txtNextTitle.Click -= CatalogNextItem;
+            ownPager = null;
             // Forces a garbage collection once the fragment's view hierarchy has been released.
             GC.Collect();
         }
